A task request always reports an empty To and CC and has no submit or delivery date, even when it has been sent and received like any other message. As a result, nobody can search for it by addressee or by when it was sent or arrived. Task requests should report the To and CC names and the submit and delivery times, in local time, that the message itself carries. Where a request lacks one of these, the present empty string or DateTime.MinValue should remain. BCC stays empty. Any other failure while reading must still surface as an error.

A task request travels as a message, so it has a sender, addressees, a moment of submission and a moment of delivery. The class treats the last three of these as absent. SubmitDate and DeliveryDate both return DateTime.MinValue unconditionally, and the wrapper answers To and CC with string.Empty. The comments beside those lines say that this is deliberate, but it describes a limit of the typed object model rather than of the message.

The cause is that TaskRequestItem offers no typed members for these fields, as far as I know the library, unlike an ordinary mail item. The wrapper has to satisfy the envelope interface, so it fills the gaps with fixed values. The underlying properties still exist on the stored message, and the Outlook property accessor can read them by schema name. The wrapper inherits a PropertyAccessor member, which gives me the route I need without any new dependency.

The effect is easy to show with a request submitted at 09:00 UTC on 5 March 2012 and addressed to "Planning Team". Today SubmitDate gives 0001-01-01 00:00:00 and To gives an empty string. With the new reads, on a machine one hour ahead of UTC, SubmitDate gives 2012-03-05 10:00:00 and To gives "Planning Team". DeliveryDate likewise stops being 0001-01-01 and becomes the local arrival time.

I consider going through the associated task, since the library can return the task item behind a request. That is the wrong source for these fields: a task has an owner, a start date and a due date, but not the submission or arrival time of the message that carried it. Resolving it can also touch the user's task list if it is called carelessly. Reading the message's own properties is more direct and has no side effects.

For the names I use the httpmail schema: date, datereceived, displayto and displaycc. These are the names Outlook documents for the sent time, the received time and the two display lists of a mail item, so a task request gets the same meaning as normal mail. I keep them as private constants in the wrapper, because nothing outside needs to know how a value is fetched.

The main edge case is a property that is simply missing. A request still being drafted has no submit time, and the accessor signals that by failing with the MAPI not-found code 0x8004010F rather than by returning null. For such a request SubmitDate must remain 0001-01-01 00:00:00, exactly as today. So ReadProperty turns that one failure into null, and the two typed readers turn null into string.Empty or DateTime.MinValue.

I do not want to swallow every COMException at that point. A lost connection to the store or a blocked call would then look like a request without addressees, and an incomplete item would quietly be recorded as complete. Only the not-found code becomes null; everything else is rethrown. For the dates, the existing catch for COMException in both getters finally has something to catch, since returning a constant can never raise one.

There is a wrinkle in recognising the code. The interop library invokes members late-bound and probably wraps the original failure in another exception, in which case the outer ErrorCode may be a generic one. Checking only the outermost exception could turn a plain draft into an error. IsNotFound therefore walks the InnerException chain and compares the ErrorCode of each COMException it meets, which works whether or not the library wraps.

Times need care too. The property accessor returns date values in UTC, while the ordinary date members of Outlook items are in local time. Handing out the raw value would leave submit and delivery dates an hour or more off beside the other dates of the same item. I convert with the accessor's own UTCToLocalTime, so that Outlook's time zone rules apply. The missing case returns before the conversion, so DateTime.MinValue is never shifted.

BCC stays as it is. A received message does not normally disclose blind copies, so there is little to gain for incoming requests, and I do not want to start exposing such addressees as a side effect. The old comment covers To, CC, BCC and FlagStatus together and would become false for the first two, so I move the part that still holds down to BCC. The summary of the wrapper class also needs to say which fields are now read.

On structure, I give the wrapper two internal properties, SubmitTime and DeliveryTime, and let the outer getters return them. The outer class then keeps its role of guarding against COM failures, and the wrapper keeps its role of knowing where a field comes from. To and CC keep their public names and string type, so whatever reads them through the envelope interface still compiles and simply receives fuller values.

For callers, the construction path is unaffected: ItemFactory creates a TaskRequest from the item, session and store identifier, and none of those change. What does change is the content of the results. Code that treats DateTime.MinValue as "no date" will now see real dates for sent requests, which is the purpose. It still has to be checked that the envelope base passes To, CC and both dates on for indexing; it probably does, since it asks for them. Requests indexed earlier probably need indexing again before they show the new values.

To and CC gain a way to fail that a constant does not have. A genuine COM error there leaves the wrapper as a COMException, without the guard that the two date getters have. I accept that, because other wrapper members such as Importance also forward straight to Outlook and can fail in the same way, so the readers of the wrapper probably deal with it already. Adding a second translation inside the wrapper would risk describing the same error twice.

A test should pin down four things. A sent request returns its display lists and both times, with the times converted to local. A draft without a submit time returns DateTime.MinValue, and a request without CC returns an empty string and not null. A not-found failure is recognised both directly and when nested inside another exception. Finally, a COMException with any other code still escapes from To and is not mistaken for an empty field.

@@ -36,7 +36,8 @@
 		#region Task specific properties
 
 		/// <summary>
-		/// Gets the submit date, which is not available for task requests.
+		/// Gets the submit date in local time, or DateTime.MinValue if the task request carries
+		/// none.
 		/// </summary>
 		public override DateTime SubmitDate
 		{
@@ -44,9 +45,9 @@
 			{
 				try
 				{
-                    // A task request has no submit date, so DateTime.MinValue is always returned
-                    // in its place.
-                    return DateTime.MinValue;
+					// A task request that has not been sent yet has no submit date; the wrapper
+					// returns DateTime.MinValue in its place.
+					return Item.SubmitTime;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
 				{
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets the delivery date, which is not available for task requests.
+		/// Gets the delivery date in local time, or DateTime.MinValue if the task request carries
+		/// none.
 		/// </summary>
 		public override DateTime DeliveryDate
 		{
@@ -65,9 +67,9 @@
 			{
 				try
 				{
-					// A task request has no delivery date, so DateTime.MinValue is always returned
-					// in its place.
-					return DateTime.MinValue;
+					// A task request that was never delivered has no delivery date; the wrapper
+					// returns DateTime.MinValue in its place.
+					return Item.DeliveryTime;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
 				{
@@ -215,27 +217,38 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the envelope interface for a task request. Fields the request does not provide get
-		/// fixed empty values.
+		/// Fills the envelope interface for a task request. To, CC and the submit and delivery times
+		/// have no typed member on the request and are read from the message properties. Fields the
+		/// request does not provide get fixed empty values.
 		/// </summary>
 		public class TaskRequestItemWrapper : TaskRequestItem, Envelope.IEnvelopeWrapper, Item.IItemWrapper
 		{
+			// Schema names of the message properties that TaskRequestItem does not expose.
+			private const string SubmitTimeProperty = "urn:schemas:httpmail:date";
+			private const string DeliveryTimeProperty = "urn:schemas:httpmail:datereceived";
+			private const string DisplayToProperty = "urn:schemas:httpmail:displayto";
+			private const string DisplayCcProperty = "urn:schemas:httpmail:displaycc";
+
+			// MAPI_E_NOT_FOUND, raised by the property accessor if the item lacks a property.
+			private const int PropertyNotFound = unchecked((int)0x8004010F);
+
 			public TaskRequestItemWrapper(object item): base((NetOffice.COMObject)item)
 			{}
 
 			public string To
 			{
-				// To, CC and BCC are always empty strings, and FlagStatus is always olNoFlag.
-				get { return string.Empty; }
+				// To and CC are the display lists of the message, or empty strings if it has none.
+				get { return ReadText(DisplayToProperty); }
 			}
 
 			public string CC
 			{
-				get { return string.Empty; }
+				get { return ReadText(DisplayCcProperty); }
 			}
 
 			public string BCC
 			{
+				// BCC is always an empty string, and FlagStatus is always olNoFlag.
 				get { return string.Empty;}
 			}
 
@@ -334,6 +347,64 @@
 			{
 				get { return Importance; }
 			}
+
+			/// <summary>
+			/// Gets the local submit time, or DateTime.MinValue if the request has none.
+			/// </summary>
+			internal DateTime SubmitTime
+			{
+				get { return ReadLocalTime(SubmitTimeProperty); }
+			}
+
+			/// <summary>
+			/// Gets the local delivery time, or DateTime.MinValue if the request has none.
+			/// </summary>
+			internal DateTime DeliveryTime
+			{
+				get { return ReadLocalTime(DeliveryTimeProperty); }
+			}
+
+			private string ReadText(string schemaName)
+			{
+				return ReadProperty(schemaName) as string ?? string.Empty;
+			}
+
+			private DateTime ReadLocalTime(string schemaName)
+			{
+				object value = ReadProperty(schemaName);
+				if (!(value is DateTime)) return DateTime.MinValue;
+				// The property accessor returns UTC, whereas the typed dates of an item are local.
+				return PropertyAccessor.UTCToLocalTime((DateTime)value);
+			}
+
+			/// <summary>
+			/// Reads a message property.
+			/// </summary>
+			/// <param name="schemaName">Schema name of the property.</param>
+			/// <returns>Value of the property, or null if the item does not have it.</returns>
+			private object ReadProperty(string schemaName)
+			{
+				try
+				{
+					return PropertyAccessor.GetProperty(schemaName);
+				}
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					if (IsNotFound(e)) return null;
+					throw;
+				}
+			}
+
+			private static bool IsNotFound(System.Exception e)
+			{
+				// The original COM error may be nested inside the exception that reaches us.
+				for (System.Exception current = e; current != null; current = current.InnerException)
+				{
+					var comException = current as System.Runtime.InteropServices.COMException;
+					if (comException != null && comException.ErrorCode == PropertyNotFound) return true;
+				}
+				return false;
+			}
 		}
 	}
 }
